A provider built on PersistentSettingsProviderBase has no say in how settings classes inherit from each other. Reads, resets and upgrades always climb to every base settings class, and a reset always clears the shared values above the class or key that asked for it, which other settings sets may still depend on.

Derived providers should be able to decide which class a settings class inherits from, including none, with reads, resets and upgrades all honouring that. They should also be able to confine a reset to the exact class and key requested. Providers that choose nothing must behave as they do today.

The rule for finding the parent of a settings class is written out three times, in the read, the reset and the upgrade recursion. Each copy compares settingsType.BaseType with ApplicationSettingsBase, takes the base type if it differs, steps over PersistentSettingsSet<> by comparing names, and recurses with an empty key. All of this sits inside private methods or plain local logic, so a derived provider cannot influence any of it.

That matters most for reset. RecurseResetSettings with a non-empty key first calls itself for the same class with String.Empty, and that call in turn climbs to the base class. Take a class AppSettings that derives directly from ApplicationSettingsBase, a class EditorSettings that derives from AppSettings, and the key "k1". Resetting EditorSettings with "k1" visits AppSettings without a key, then EditorSettings without a key, then EditorSettings with "k1". Whatever another class inherits from AppSettings is reset along with it.

The remark on that method says the reset is for the store for the specific scope, which reads as narrower than what the recursion does. I don't want to settle that by changing the behaviour, because existing users may count on a full reset. What is missing is a choice, and the natural place for it is the provider, since the base class is already abstract and meant to be specialised.

So I want two protected virtual members. GetParentSettingsType takes a settings type and returns the class it inherits from, or null when the chain ends there. ResetParentScopes is a boolean property that defaults to true and tells the reset whether to go beyond the requested class and key. The three recursions then ask the first member instead of repeating the type test, and only the reset consults the second.

I considered making this an option read from the provider's configuration collection. Providers of application settings are usually attached through an attribute and probably initialised without any configuration, so such an option would seldom be set by anyone. An override costs nothing to configure and is checked by the compiler. I also considered an entry in the SettingsContext, but that would put the decision on every caller of Reset, and the recursion builds fresh contexts as it climbs, so the entry would have to be copied by hand at each level.

One hook for the parent class rather than one per operation is deliberate. If reads climbed one chain while upgrades climbed another, a provider could end up reading values from a class whose older settings were never brought forward. Reset is the one operation where stopping short makes sense on its own: a provider can still want inherited values to be read while refusing to let one settings set wipe them. That is why it gets a separate switch, and why the switch is not about the class chain alone but also about the unkeyed level of the same class.

The default must reproduce the present rule exactly. For AppSettings the base type equals ApplicationSettingsBase, so the default returns null and the recursion stops, as the old comparison makes it do. For EditorSettings it returns AppSettings. If the base type has the same name as PersistentSettingsSet<>, it returns the type one step further up, just as the three copies do. I keep the comparison by name, because a constructed generic type is not equal to its open definition.

With the defaults, the reset of EditorSettings with "k1" therefore still makes the same three visits in the same order. With ResetParentScopes overridden to return false, neither the unkeyed call nor the parent call happens, and only the context for EditorSettings with "k1" is built. Likewise, if a provider returns null from GetParentSettingsType for EditorSettings, a read or upgrade of that class without a key no longer visits AppSettings at all, while under the present lines it always does.

There is a consequence worth stating for anyone who turns the wider reset off. After a narrow reset, the next read probably shows the values inherited from the unkeyed level or the parent class, not the declared defaults, because those levels are still stored. That is the purpose of the option, but it differs from what a user may expect of a reset button, so I describe the behaviour in the summary of the public Reset method and in that of the recursive one.

An override can also do harm. If GetParentSettingsType returns the type it was given, the recursion never ends. I state in its documentation that the result must lie further up the hierarchy or be null, and leave it there. A runtime check would need a definition of what counts as further up, and the skipping of PersistentSettingsSet<> already shows that the chain is not simply the immediate base type.

Compatibility is simple to argue. PersistentSettingsProvider and SettingsModelStoreProvider are both sealed classes deriving from this base, and since the new members are virtual rather than abstract, neither has to implement anything. They get the defaults and so the present chain and the full reset. The only thing to check is that neither already declares a member with one of the two names; even then the result would be a hiding warning rather than a break.

Tests should pin down the default first: for a class directly under ApplicationSettingsBase the parent is null, for a second-level class it is the first-level one, and a class built on PersistentSettingsSet<> gets the type above it. Then a small test provider that returns null for the second-level class should show a read through OnReadProperties reaching only that class, and the upgrade doing the same. Last, with the wider reset turned off, resetting a keyed settings set should leave both the unkeyed values and the parent's values in place, while the default still clears all three levels.

@@ -32,6 +32,33 @@
                                                                             SettingsPropertyValueCollection baseValues,
                                                                             Func <SettingsContext, SettingsPropertyCollection, SettingsPropertyValueCollection> propertyReader);
 
+        /// <summary>
+        /// Gets the settings class that the given class inherits values from.
+        /// Reading, resetting and upgrading all follow this chain.
+        /// </summary>
+        /// <param name="settingsType">Settings type</param>
+        /// <returns>
+        /// A class further up the hierarchy, never the given class itself, or
+        /// null when the given class is the root of its chain
+        /// </returns>
+        protected virtual Type GetParentSettingsType(Type settingsType) {
+            Type baseType = settingsType.BaseType;
+            if(baseType == typeof(ApplicationSettingsBase)) {
+                return null;
+            }
+
+            return baseType.Name == typeof(PersistentSettingsSet<>).Name ? baseType.BaseType : baseType;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reset also covers the scopes that
+        /// the calling settings set inherits from, i.e., the values without a
+        /// settings key and the parent settings classes. The default is true.
+        /// </summary>
+        protected virtual bool ResetParentScopes {
+            get { return true; }
+        }
+
         #region IApplicationSettingsProvider Members
 
         /// <summary>
@@ -47,7 +74,9 @@
 
         /// <summary>
         /// Reset is called when the user chooses the Reset option from the 
-        /// Settings control panel.
+        /// Settings control panel. The scopes that the calling settings set
+        /// inherits from are reset as well, unless the provider turns that
+        /// off through <see cref="ResetParentScopes"/>.
         /// </summary>
         /// <param name="context">SettingsContext for the calling settings set</param>
         public void Reset(SettingsContext context) {
@@ -191,16 +220,14 @@
                     properties,
                     baseValues);
             }
-            else if(settingsType.BaseType != typeof(ApplicationSettingsBase)) {
-                Type baseType = settingsType.BaseType;
-                if(baseType.Name == typeof(PersistentSettingsSet<>).Name) {
-                    baseType = baseType.BaseType;
-                }
-
-                RecurseGetSettings(baseType,
-                    String.Empty,
-                    properties,
-                    baseValues);
+            else {
+                Type parentType = GetParentSettingsType(settingsType);
+                if(parentType != null) {
+                    RecurseGetSettings(parentType,
+                        String.Empty,
+                        properties,
+                        baseValues);
+                }
             }
 
             var context = new SettingsContext();
@@ -213,7 +240,8 @@
         }
 
         /// <summary>
-        /// Recursively reset the persist store
+        /// Recursively reset the persist store, or reset only the given type
+        /// and key when <see cref="ResetParentScopes"/> is false
         /// </summary>
         /// <param name="settingsType">Settings type</param>
         /// <param name="settingsKey">Settings key</param>
@@ -223,16 +251,16 @@
         /// settings or directory hash for directory specific settings
         /// </remarks>
         private void RecurseResetSettings(Type settingsType, string settingsKey) {
-            if(settingsKey != null && settingsKey.Length > 0) {
-                RecurseResetSettings(settingsType, String.Empty);
-            }
-            else if(settingsType.BaseType != typeof(ApplicationSettingsBase)) {
-                Type baseType = settingsType.BaseType;
-                if(baseType.Name == typeof(PersistentSettingsSet<>).Name) {
-                    baseType = baseType.BaseType;
-                }
-
-                RecurseResetSettings(baseType, String.Empty);
+            if(ResetParentScopes) {
+                if(settingsKey != null && settingsKey.Length > 0) {
+                    RecurseResetSettings(settingsType, String.Empty);
+                }
+                else {
+                    Type parentType = GetParentSettingsType(settingsType);
+                    if(parentType != null) {
+                        RecurseResetSettings(parentType, String.Empty);
+                    }
+                }
             }
 
             var settingsContext = new SettingsContext();
@@ -258,13 +286,9 @@
         /// </remarks>
         private void RecurseUpgradeSettings(Type settingsType, string settingsKey, SettingsPropertyCollection properties) {
             if(String.IsNullOrEmpty(settingsKey)) {
-                if(settingsType.BaseType != typeof(ApplicationSettingsBase)) {
-                    Type baseType = settingsType.BaseType;
-                    if(baseType.Name == typeof(PersistentSettingsSet<>).Name) {
-                        baseType = baseType.BaseType;
-                    }
-
-                    RecurseUpgradeSettings(baseType, String.Empty, properties);
+                Type parentType = GetParentSettingsType(settingsType);
+                if(parentType != null) {
+                    RecurseUpgradeSettings(parentType, String.Empty, properties);
                 }
             }
             else {
